The orbit camera in the map test scene pays no attention to the map. It always stands the full zoom distance behind the object, so a wall, pillar or slope in that direction ends up between the two, or the camera ends up inside it, and the object is lost from view. That makes it hard to judge a map by walking around in it.

The camera should come nearer at once when something solid is in the way, then glide back to the chosen zoom when the view clears. Scrolling in while it is held nearer should start from the distance actually on screen. An unobstructed view should look as it does now.

The camera position comes purely from arithmetic. The present lines rotate the vector (0, 0, _zoom) by the orbit angles, add the object's position and raise the result by one unit. Nothing asks whether the map has geometry along that line. With _zoom starting at -8 the camera stands eight units back whatever is there, and the clamps let it go as far as 30.

A concrete case shows it. I put the object's pivot at the origin, leave _y at 30 and _x at 0, and keep _zoom at -8. The camera lands at about (0, 5, -6.93). If a wall has its near face at z = -4, the camera is almost three units past that face and the object is hidden. In a scene for trying out maps, walking near walls is probably the most common thing a person does, so this is a real gap and not a corner case.

The same arithmetic is written twice, once for when the right button is held and once in the else branch, whose comment says it keeps the orbit going so zoom and movement still reach the camera. Any obstacle handling has to apply in both situations. Putting it in both copies invites them to drift apart, so I let the button guard only the angle changes and work out the placement once per frame afterwards. The else branch then has no job left, and its reason moves into the comment above the shared calculation.

For finding obstacles I prefer a swept sphere to a thin ray. A ray stops exactly on the surface, and a camera placed there can still cut through the wall with its near plane. Sweeping a sphere of radius 0.3 from the focus point gives the distance its centre travels before touching, so placing the camera at that centre leaves a gap without any separate margin. The focus is the point one unit above the pivot, which is what the existing one-unit lift already makes the camera look at.

In the example above, the sphere's centre can reach z = -3.7 before it touches the wall. Along a line pitched at 30 degrees that is a distance of about 4.27, so the camera stands at roughly (0, 3.14, -3.7), in front of the wall and still looking at the same point. Without the wall the clear distance stays at 8, the shortening is zero, and the result is (0, 5, -6.93) just as before.

I need every hit and not only the first, because two kinds must be passed over. Trigger volumes are not visible obstacles, and a map may well contain them. The object's own colliders may surround the focus, and a child collider could sit slightly outside it, so anything under this transform is skipped as well. Asking for only the nearest hit would let one of those hide a real wall behind it. The remaining hits are reduced to the smallest distance, which does not depend on the order they arrive in.

I do not want to overwrite _zoom with the shortened distance, since it is the user's chosen distance and should come back when the obstacle is gone. Instead I keep a separate amount, _pullIn, that says how much nearer the camera stands than _zoom asks. The final distance is -_zoom minus that amount. The alternative of storing the actual distance and easing it towards the wanted one would also make ordinary scrolling out glide, which changes the feel of an open view for no reason. With a separate amount that is zero in the open, a scroll step stays immediate there.

The two directions of movement deserve different treatment. Coming in has to be instant, otherwise the camera spends several frames inside the wall. Going out instantly would make the view jump each time a narrow pillar passes by, so the amount shrinks at ten units per second, scaled by the frame time. Taking the larger of the needed and the recovering amount gives both: a new obstacle wins at once, and a partial clearing is approached gradually without ever passing the nearest surface. In the example, the shortening of about 3.73 takes a little under 0.4 seconds to disappear.

Scrolling in needs attention too. In the walled example a plain increment takes _zoom from -8 to -7, but the wall still holds the camera at 4.27, so the wheel would seem dead for the first few steps. Folding the shortening into _zoom first makes it about -3.27 after one step, and the camera moves by one unit straight away. The cost is that the earlier, farther zoom is forgotten at that moment, which I think is right, because the user has just picked a distance from what is on screen.

Scrolling out keeps its present rule. While a wall holds the camera it changes only the distance asked for, and the camera takes that up when the way is clear. The limits of -30 and -2 stay as they are. The comment calling zoom the camera's distance does become false, though, so it has to say that this is the requested distance and that the camera may stand nearer.

Some extremes need a bound. If the object has its back right against a wall, the clear distance could approach zero and the camera would sit on the focus itself, so I keep at least 0.5. In that tight spot it can still touch the wall, which I accept as better than a view from inside the object's centre. Since _zoom never goes above -2, the wanted distance is always larger than that floor and the shortening cannot turn negative. If the camera is held nearer than 2 and the user scrolls in, the clamp sets _zoom to -2 and the obstacle still decides the real distance.

Any solid collider counts as an obstacle, including other moving characters if the scene has them. I leave that without a layer filter, because nothing here tells me how the maps are layered, and a wrong guess would silently bring the problem back. Whether some maps hold large invisible solid colliders still has to be checked, as those would draw the camera in too.

A test should pin down the open case first: with no colliders the position equals the old formula, with the button held or not. Next comes the wall at z = -4, expecting about 4.27 from the focus in the same frame, and the same wall as a trigger or as a child of the object, expecting 8. Then the wall goes away and the distance should grow by no more than ten units per second until it is 8 again. Last, one scroll step inwards while blocked should bring the camera one unit nearer.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Test-scene camera that orbits this object, with the NavMeshAgent moving to clicked points.
+/// The camera moves nearer while something solid stands between it and the object.
 /// </summary>
 public class MapTestSceneMain : MonoBehaviour 
 {
@@ -9,6 +10,18 @@
 
 	private float _y = 30.0f;
 	private float _zoom = -8f;
+
+	// The camera aims this far above the object's pivot.
+	private const float FocusHeight = 1f;
+	// Radius of the sphere swept towards the camera, which is also the gap kept to a wall.
+	private const float CameraRadius = 0.3f;
+	// An obstacle never pulls the camera nearer to the focus than this.
+	private const float MinPulledDistance = 0.5f;
+	// Units per second at which the camera moves back out once the view is clear.
+	private const float RecoverSpeed = 10f;
+
+	// How much nearer than _zoom the camera stands because something solid is in the way.
+	private float _pullIn = 0f;
 
 	float _x;
 	bool onRightButtonDown;
@@ -63,12 +76,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pulls the camera in at once when something solid blocks the way back from the focus, and
+	/// lets it out again gradually when the way is clear.
+	/// </summary>
+	void UpdatePullIn(Vector3 focus, Vector3 direction)
+	{
+		float wanted = -_zoom;
+		float clear = wanted;
+		RaycastHit[] hits = Physics.SphereCastAll(focus, CameraRadius, direction, wanted);
+		foreach (RaycastHit hit in hits)
+		{
+			// Trigger volumes do not block the view.
+			if (hit.collider.isTrigger)
+				continue;
+
+			// The object's own colliders may surround the focus.
+			if (hit.collider.transform.IsChildOf(transform))
+				continue;
+
+			clear = Mathf.Min(clear, hit.distance);
+		}
+		clear = Mathf.Max(clear, MinPulledDistance);
+
+		float recovered = Mathf.MoveTowards(_pullIn, 0f, RecoverSpeed * Time.deltaTime);
+		_pullIn = Mathf.Max(wanted - clear, recovered);
+	}
+	
 	void LateUpdate()
 	{
 		if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
             Debug.Log("w down");
-            // Zoom is the camera's distance back along its view axis, clamped to -30 through -2.
+            // Zoom is the distance asked for back along the view axis, clamped to -30 through -2.
+            // The camera stands nearer than this while something solid is in the way.
             _zoom--;
             if (_zoom < -30.0f)
                 _zoom = -30.0f;
@@ -77,7 +118,10 @@
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
             Debug.Log("w up");
-            _zoom++;
+            // Count from where the camera really stands, so the wheel responds at once while an
+            // obstacle holds the camera nearer.
+            _zoom += _pullIn + 1f;
+            _pullIn = 0f;
             if (_zoom > -2.0f)
                 _zoom = -2.0f;
         }
@@ -98,29 +142,19 @@
         if (_y < 5)
             _y = 5;
  
+		}
+
+        // The camera is placed every frame, also while the button is up, so zoom changes, object
+        // movement and obstacles always reach it.
         // Calculate the rotation of the camera
         Quaternion rotation = Quaternion.Euler(_y, _x, 0);
 
         // Calculate the position of the camera relative to the tracked object
-		Vector3 position = rotation * new Vector3(0.0f, 0.0f, _zoom) + gameObject.transform.position;
-        position.y += 1;
+        Vector3 focus = gameObject.transform.position + Vector3.up * FocusHeight;
+        Vector3 direction = rotation * new Vector3(0.0f, 0.0f, -1.0f);
+        UpdatePullIn(focus, direction);
+        Vector3 position = focus + direction * (-_zoom - _pullIn);
         Camera.main.transform.rotation = rotation;
         Camera.main.transform.position = position;	
-		}
-		else
-		{
-			 // Keeps the same orbit while the button is up so zoom changes and object movement
-			 // still update the camera.
-			 Quaternion rotation = Quaternion.Euler(_y, _x, 0);
- 
-       
- 
-        // Calculate the position of the camera relative to the tracked object
-        Vector3 position = rotation * new Vector3(0.0f, 0.0f, _zoom) + gameObject.transform.position;
-        // The camera aims one unit above the object's pivot.
-        position.y += 1;
-        Camera.main.transform.rotation = rotation;
-        Camera.main.transform.position = position;	
-		}
 	}
 }
